The integer view of the entity skill slots stops at raw_skill84. Slots 85 to 100 can only be read and written as doubles, even though every lower slot in this range has both forms. Code that stores bit flags or raw engine values in the upper slots has no matching accessor. There is also no way to reach a slot whose number is only known at run time short of a long switch over the named properties. I want raw_skill85 through raw_skill100 to exist, and I want double and integer access by skill number, rejecting numbers outside 1 to 100. The comments must be corrected to match.

The class exposes each engine skill slot through a property that indexes skillPointers with the property number minus one. It then hands the pointer to Conversion. The double series runs from skill64 to skill100 here; skill1 to skill63 are probably declared in another part of the partial class. The integer series starts again at raw_skill1 and ends at raw_skill84, which reads skillPointers[83]. Its own comment calls it the last integer accessor and says that indices 84 to 99 are reachable only as doubles. The comment on skill85 repeats the same point.

That asymmetry is the gap. Nothing in the accessors depends on where a slot sits in the range: every raw property has the same shape and only the index changes. Stopping at 84 is a missing stretch of the series, not a limit of the engine. Code that keeps an integer in slot 90 cannot get at it through the wrapper. It could write skill90, but that goes through getDoubleFromIntPtr, which reads the memory differently. Today raw_skill90 does not compile at all.

The second need comes from how the slots get used. Each slot is a separate property, so code that picks a slot from data, for example a table of which skill holds which value, must switch over up to a hundred property names. The wrapper already keeps the pointers in an array, so number-based access is cheap and uses the same N-1 rule. What it needs is a check. Without one, a caller passing 0 would index skillPointers[-1] and get an IndexOutOfRangeException whose message says nothing about skill numbers. A caller passing 101 on an array longer than 100 elements would silently reach a slot that no named property exposes.

I will add raw_skill85 through raw_skill100 in exactly the existing form: getIntFromIntPtr in the getter and setIntFromIntPtr in the setter, on index N-1, on one line each. Keeping them identical to raw_skill84 matters more than compactness. The comment on raw_skill78 already warns that a mismatched index between the two series compiles fine and breaks the pairing silently. A uniform shape makes such a slip easy to spot. I will document raw_skill85 and raw_skill100 the way the file documents its other landmark properties. raw_skill100 now uses index 99, the highest index the class touches, which is the same requirement skill100 already has.

For number-based access I will add getSkill, setSkill, getRawSkill and setRawSkill. All four go through one private static helper that checks the number and returns number minus one. I considered a C# indexer, but an entity has two views of each slot, double and int, and a single indexer can only return one type. Two indexers cannot differ by return type alone. Named methods express both views, and the get/set prefix matches Conversion's getDoubleFromIntPtr and setIntFromIntPtr. I also considered building the methods on top of the properties with a switch. That would repeat the hundred-way mapping a second time, which is the kind of duplication the file's comments warn about. Indexing skillPointers directly keeps one rule in one place.

The range check uses number less than 1 or number greater than 100. It throws ArgumentOutOfRangeException with the parameter name "number", the offending value and a short message saying skill numbers run from 1 to 100. That exception type lives in System, which the file does not import yet, so a using System line goes above the existing using AcknexWrapper.Native. I pass the parameter name as a string literal rather than relying on newer language features, because nothing in the file shows which language version the project targets.

The check deliberately does not look at skillPointers.Length. The named properties never check the array; per the skill90 comment, they throw NullReferenceException for a null array and IndexOutOfRangeException for a short one. If the numbered methods did the same for numbers within 1 to 100, getSkill(90) and skill90 would fail identically. That is what a caller switching from one form to the other would expect. The only new failure is for numbers no property could ever name.

Two examples make the behaviour concrete. Today, raw_skill90 is not a member, so a caller wanting the integer contents of slot 90 has no accessor. With the change, raw_skill90 calls Conversion.getIntFromIntPtr(skillPointers[89]), the same pointer skill90 uses. Setting skill90 = 1.5 and then reading raw_skill90 then gives getIntFromIntPtr's view of that memory, exactly as the skill80 comment already describes for slot 80. For the numbered methods, getSkill(85) indexes skillPointers[84] and returns what skill85 returns. getRawSkill(1) indexes skillPointers[0] like raw_skill1. getSkill(0) and setRawSkill(101, 7) throw ArgumentOutOfRangeException before any array access, so neither reads nor writes any memory.

The setters pass the value through unchanged, like the properties do. setRawSkill passes any int, including negatives and int.MinValue, straight to setIntFromIntPtr, matching what the raw_skill12 comment says about the properties. setSkill passes the double unchanged to setDoubleFromIntPtr. Any precision or range limit stays inside Conversion, so the methods add no rounding or clamping the properties lack.

Several comments become false and need mending. The header says only that each raw_skillN uses element N-1; it will now state the series runs to raw_skill100 and mention the numbered methods and their range check. The skill85 comment, which says skill85 to skill100 have no integer accessor, will instead say each of them now has a raw pair. The raw_skill64 comment says the paired region runs up to raw_skill84, which becomes raw_skill100. The raw_skill84 comment calls it the last integer accessor and says indices 84 to 99 are double-only. It will now only state its index and its array requirement. The raw_skill1 comment will say where the series ends.

I will also touch three comments that stay true but should point at the new path. The skill64 comment states the N-1 rule for every property below, and the numbered methods follow that rule too. The skill90 comment describes the null and short-array failures, which getSkill(90) shares. The skill100 comment calls index 99 the highest index used; it should add that numbers above 100 are rejected by the methods rather than reaching further into the array.

Nothing existing changes behaviour. Every current property keeps its index, its Conversion calls and its exceptions. The constructor calls elsewhere in the program, which build an ENTITY from a pointer, are untouched, and so is the static c_trace call used by the editor. The new members are additions on a partial class. The one thing I cannot rule out from here is a member with one of the new names in another part of ENTITY; that still has to be checked against the other partial files before this goes in.

A test should pin down the pairing and the bounds. For a handful of numbers across the range, including 1, 63, 64, 84, 85 and 100, it should check that the numbered getter and the named property read the same slot. For the new raw properties, it should write through raw_skill85 and raw_skill100 and read back the same int. It should check that a write to raw_skillN changes what skillN returns, which proves the shared pointer. Finally, it should check that 0, -1 and 101 throw ArgumentOutOfRangeException with parameter name "number" for all four methods, and that no slot changes when they do.

A fake Conversion is probably not available, so these tests most likely need a live entity or a test double for the native layer. Either way, the array-index properties are the thing under test, and they need no engine logic to be right.

@@ -1,11 +1,15 @@
 /*
  * Exposes numbered engine skill slots as C# properties that read and write native memory through
  * the pointers stored in skillPointers. Each skillN property uses element N-1 and goes through
- * Conversion.getDoubleFromIntPtr and setDoubleFromIntPtr. Each raw_skillN property uses the same
- * element N-1 through getIntFromIntPtr and setIntFromIntPtr. The wrapper keeps no copy of any
- * value: every get and set calls Conversion at that moment. Because skillN and raw_skillN with the
- * same N use the same pointer, writing through one form changes what the other form reads.
+ * Conversion.getDoubleFromIntPtr and setDoubleFromIntPtr. Each raw_skillN property, from raw_skill1
+ * to raw_skill100, uses the same element N-1 through getIntFromIntPtr and setIntFromIntPtr. The
+ * getSkill, setSkill, getRawSkill and setRawSkill methods reach the same slots by a number chosen
+ * at run time, checked against the range 1 to 100 before the array is touched. The wrapper keeps
+ * no copy of any value: every get and set calls Conversion at that moment. Because skillN and
+ * raw_skillN with the same N use the same pointer, writing through one form changes what the other
+ * form reads.
  */
+using System;
 using AcknexWrapper.Native;
 
 namespace AcknexWrapper {
@@ -15,9 +19,10 @@
     public partial class ENTITY : ViewActorObject {
         /// <summary>
         /// skill64 uses skillPointers[63], because the property number minus one gives the
-        /// zero-based index; every property below keeps this rule. A wrong index here would not
-        /// throw, since neighbouring indices are valid, and would silently read and write the
-        /// adjacent slot instead.
+        /// zero-based index; every property below keeps this rule, and so do the numbered
+        /// accessor methods at the end of the class. A wrong index here would not throw, since
+        /// neighbouring indices are valid, and would silently read and write the adjacent slot
+        /// instead.
         /// </summary>
         public double skill64 { get { return Conversion.getDoubleFromIntPtr(skillPointers[63]); } set { Conversion.setDoubleFromIntPtr(skillPointers[63], value); } }
         /// <summary>
@@ -66,8 +71,8 @@
         public double skill83 { get { return Conversion.getDoubleFromIntPtr(skillPointers[82]); } set { Conversion.setDoubleFromIntPtr(skillPointers[82], value); } }
         public double skill84 { get { return Conversion.getDoubleFromIntPtr(skillPointers[83]); } set { Conversion.setDoubleFromIntPtr(skillPointers[83], value); } }
         /// <summary>
-        /// skill85 maps to index 84. The raw_skill series declared below ends at raw_skill84 (index
-        /// 83), so skill85 through skill100 have only this double accessor and no integer one.
+        /// skill85 maps to index 84. Its integer view is raw_skill85, declared below, which uses
+        /// the same pointer; every double property from skill85 through skill100 has such a pair.
         /// </summary>
         public double skill85 { get { return Conversion.getDoubleFromIntPtr(skillPointers[84]); } set { Conversion.setDoubleFromIntPtr(skillPointers[84], value); } }
         public double skill86 { get { return Conversion.getDoubleFromIntPtr(skillPointers[85]); } set { Conversion.setDoubleFromIntPtr(skillPointers[85], value); } }
@@ -77,7 +82,8 @@
         /// <summary>
         /// skill90 maps to index 89. Each access indexes the array directly. If skillPointers is
         /// null, this throws NullReferenceException. If the array has fewer than 90 elements, it
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. getSkill(90) reaches the same slot and fails the same
+        /// way in both cases.
         /// </summary>
         public double skill90 { get { return Conversion.getDoubleFromIntPtr(skillPointers[89]); } set { Conversion.setDoubleFromIntPtr(skillPointers[89], value); } }
         public double skill91 { get { return Conversion.getDoubleFromIntPtr(skillPointers[90]); } set { Conversion.setDoubleFromIntPtr(skillPointers[90], value); } }
@@ -96,7 +102,9 @@
         /// <summary>
         /// skill100 maps to index 99, the highest index this class uses. skillPointers needs at
         /// least 100 elements for this property to work. With fewer elements, only the properties
-        /// whose index is too large throw, and lower-numbered ones keep working.
+        /// whose index is too large throw, and lower-numbered ones keep working. Numbers above 100
+        /// passed to the numbered methods are rejected with ArgumentOutOfRangeException before the
+        /// array is read.
         /// </summary>
         public double skill100 { get { return Conversion.getDoubleFromIntPtr(skillPointers[99]); } set { Conversion.setDoubleFromIntPtr(skillPointers[99], value); } }
 
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// raw_skill1 maps to index 0. The raw_skill series starts over at the first slot with the
-        /// same N-1 rule, giving an integer view of slots that double skill properties also cover.
+        /// same N-1 rule, giving an integer view of slots that double skill properties also cover,
+        /// and runs through raw_skill100 at index 99.
         /// </summary>
         public int raw_skill1 { get { return Conversion.getIntFromIntPtr(skillPointers[0]); } set { Conversion.setIntFromIntPtr(skillPointers[0], value); } }
         /// <summary>
@@ -202,7 +211,7 @@
         public int raw_skill63 { get { return Conversion.getIntFromIntPtr(skillPointers[62]); } set { Conversion.setIntFromIntPtr(skillPointers[62], value); } }
         /// <summary>
         /// raw_skill64 maps to index 63, the first raw property here whose slot is also exposed as
-        /// a double by skill64 above. From this point up to raw_skill84, each raw property has a
+        /// a double by skill64 above. From this point up to raw_skill100, each raw property has a
         /// double counterpart over the same memory.
         /// </summary>
         public int raw_skill64 { get { return Conversion.getIntFromIntPtr(skillPointers[63]); } set { Conversion.setIntFromIntPtr(skillPointers[63], value); } }
@@ -239,10 +248,71 @@
         public int raw_skill82 { get { return Conversion.getIntFromIntPtr(skillPointers[81]); } set { Conversion.setIntFromIntPtr(skillPointers[81], value); } }
         public int raw_skill83 { get { return Conversion.getIntFromIntPtr(skillPointers[82]); } set { Conversion.setIntFromIntPtr(skillPointers[82], value); } }
         /// <summary>
-        /// raw_skill84 maps to index 83 and is the last integer accessor. Indices 84 to 99 are
-        /// reachable only as doubles through skill85 to skill100. It needs at least 84 elements in
-        /// skillPointers, which is always met when skill100 works.
+        /// raw_skill84 maps to index 83. It needs at least 84 elements in skillPointers, which is
+        /// always met when skill100 works.
         /// </summary>
         public int raw_skill84 { get { return Conversion.getIntFromIntPtr(skillPointers[83]); } set { Conversion.setIntFromIntPtr(skillPointers[83], value); } }
+        /// <summary>
+        /// raw_skill85 maps to index 84, shared with skill85. It is the first integer accessor for
+        /// the slots from 85 upward, which follow the same N-1 rule as every raw property above.
+        /// </summary>
+        public int raw_skill85 { get { return Conversion.getIntFromIntPtr(skillPointers[84]); } set { Conversion.setIntFromIntPtr(skillPointers[84], value); } }
+        public int raw_skill86 { get { return Conversion.getIntFromIntPtr(skillPointers[85]); } set { Conversion.setIntFromIntPtr(skillPointers[85], value); } }
+        public int raw_skill87 { get { return Conversion.getIntFromIntPtr(skillPointers[86]); } set { Conversion.setIntFromIntPtr(skillPointers[86], value); } }
+        public int raw_skill88 { get { return Conversion.getIntFromIntPtr(skillPointers[87]); } set { Conversion.setIntFromIntPtr(skillPointers[87], value); } }
+        public int raw_skill89 { get { return Conversion.getIntFromIntPtr(skillPointers[88]); } set { Conversion.setIntFromIntPtr(skillPointers[88], value); } }
+        public int raw_skill90 { get { return Conversion.getIntFromIntPtr(skillPointers[89]); } set { Conversion.setIntFromIntPtr(skillPointers[89], value); } }
+        public int raw_skill91 { get { return Conversion.getIntFromIntPtr(skillPointers[90]); } set { Conversion.setIntFromIntPtr(skillPointers[90], value); } }
+        public int raw_skill92 { get { return Conversion.getIntFromIntPtr(skillPointers[91]); } set { Conversion.setIntFromIntPtr(skillPointers[91], value); } }
+        public int raw_skill93 { get { return Conversion.getIntFromIntPtr(skillPointers[92]); } set { Conversion.setIntFromIntPtr(skillPointers[92], value); } }
+        public int raw_skill94 { get { return Conversion.getIntFromIntPtr(skillPointers[93]); } set { Conversion.setIntFromIntPtr(skillPointers[93], value); } }
+        public int raw_skill95 { get { return Conversion.getIntFromIntPtr(skillPointers[94]); } set { Conversion.setIntFromIntPtr(skillPointers[94], value); } }
+        public int raw_skill96 { get { return Conversion.getIntFromIntPtr(skillPointers[95]); } set { Conversion.setIntFromIntPtr(skillPointers[95], value); } }
+        public int raw_skill97 { get { return Conversion.getIntFromIntPtr(skillPointers[96]); } set { Conversion.setIntFromIntPtr(skillPointers[96], value); } }
+        public int raw_skill98 { get { return Conversion.getIntFromIntPtr(skillPointers[97]); } set { Conversion.setIntFromIntPtr(skillPointers[97], value); } }
+        public int raw_skill99 { get { return Conversion.getIntFromIntPtr(skillPointers[98]); } set { Conversion.setIntFromIntPtr(skillPointers[98], value); } }
+        /// <summary>
+        /// raw_skill100 maps to index 99 and is the last integer accessor, paired with skill100 on
+        /// the same pointer. Like skill100, it needs at least 100 elements in skillPointers.
+        /// </summary>
+        public int raw_skill100 { get { return Conversion.getIntFromIntPtr(skillPointers[99]); } set { Conversion.setIntFromIntPtr(skillPointers[99], value); } }
+
+
+
+        /// <summary>
+        /// Turns a one-based skill number into the zero-based index into skillPointers, using the
+        /// same N-1 rule as the named properties. Numbers outside 1 to 100 are rejected here, so a
+        /// caller never reaches a slot that no named property exposes. The array itself is not
+        /// checked, so a null or short array fails exactly as the matching property would.
+        /// </summary>
+        private static int skillIndex(int number) {
+            if (number < 1 || number > 100)
+                throw new ArgumentOutOfRangeException("number", number, "Skill numbers run from 1 to 100.");
+            return number - 1;
+        }
+        /// <summary>
+        /// Reads skill number as a double, the same value the skillN property returns for that
+        /// number. For example, getSkill(100) reads skillPointers[99] exactly as skill100 does.
+        /// Throws ArgumentOutOfRangeException for numbers below 1 or above 100.
+        /// </summary>
+        public double getSkill(int number) { return Conversion.getDoubleFromIntPtr(skillPointers[skillIndex(number)]); }
+        /// <summary>
+        /// Writes value to skill number as a double, passing it unchanged to
+        /// Conversion.setDoubleFromIntPtr like the skillN setter. Throws
+        /// ArgumentOutOfRangeException for numbers below 1 or above 100, and then writes nothing.
+        /// </summary>
+        public void setSkill(int number, double value) { Conversion.setDoubleFromIntPtr(skillPointers[skillIndex(number)], value); }
+        /// <summary>
+        /// Reads skill number as an int, the same value the raw_skillN property returns for that
+        /// number. For example, getRawSkill(1) reads skillPointers[0] exactly as raw_skill1 does.
+        /// Throws ArgumentOutOfRangeException for numbers below 1 or above 100.
+        /// </summary>
+        public int getRawSkill(int number) { return Conversion.getIntFromIntPtr(skillPointers[skillIndex(number)]); }
+        /// <summary>
+        /// Writes value to skill number as an int, passing it unchanged to
+        /// Conversion.setIntFromIntPtr like the raw_skillN setter. Throws
+        /// ArgumentOutOfRangeException for numbers below 1 or above 100, and then writes nothing.
+        /// </summary>
+        public void setRawSkill(int number, int value) { Conversion.setIntFromIntPtr(skillPointers[skillIndex(number)], value); }
     }
 }
